Every trap's numbers are written twice in the scene builder: once for the level-1 asset (the tile, the build cost, the stats shown) and once for the placed prefab (the AI's range, damage, timings). The two copies have already drifted. The minigun asset says 200 life, but the placed minigun gets the 150 health every turret gets. Each trap type's life, range, damage, timing, attack type and cost should be stated once, and both the asset and the prefab should read from it. That way a balance change cannot reach only half of the game.

Today the trap types are described in two unrelated places. `TrapAssets` builds a `Trap` scriptable object per type through its local `Asset` function, with literal life, range, damage, cooldown, attack type and cost. `TrapPrefabs` builds the placed objects: `EmpMine` hard-codes `("Damage", 40f)`, `("ExplosionDist", 20f)` and `("ExplosionDelay", 1f)`. The two turret calls pass `"FlameThrower", 40, 5, 0.1f, 0.2f, AtkType.Cone` and `"Minigun", 50, 8, 0.2f, 0.5f, AtkType.Single`. Inside `Turret`, every turret gets `("Health", 150f)`, whatever its type.

Most of the numbers happen to agree. The flamethrower asset has range 40 and damage 5, and so does its turret. The minigun has 50 and 8 on both sides. The EMP asset's range 20 and damage 40 are the mine's explosion distance and damage. Each asset's cooldown is the turret's delay plus its reload: 0.1 + 0.2 is 0.3 and 0.2 + 0.5 is 0.7. The EMP's 1 is its explosion delay.

Health is where they already disagree. The minigun asset declares life 200 while the placed minigun starts with 150. Nothing in the structure keeps the pairs together, so any future tweak to one list silently leaves the other behind.

The comment above `RoomCosts` also claims that table holds what "a trap (by type)" costs. It only holds room entries. The trap costs live inline in `TrapAssets`, so that comment is wrong as it stands.

I want one record per trap type, indexed by type like `TrapButtons` (1 EMP, 2 flamethrower, 3 minigun, with an empty slot 0). The record holds the name, life, range, damage, the delay before an attack, the reload after it, the attack type and the cost. The asset's cooldown becomes a derived value, delay plus reload, rather than a third number to keep in step. I'll make it a small private sealed class, `TrapSpec`, with readonly fields and a constructor. The table itself is a static readonly array next to the room cost table, in the same style as `RoomCosts`.

There are other ways to do this. I could feed the prefab builders from the `Trap` assets themselves, since `TrapAssets()` already exists and is cached. But a `Trap` only carries a cooldown, not the separate delay and reload that `AttackClip` and the AI's `WeaponDelay` and `WeaponReload` need. Splitting a cooldown back into two parts would invent numbers. Going the other way, turning the prefab arguments into the source and building assets from prefabs, would tie asset creation to prefab construction order. It would also require reading values back out of components. A plain data record that both sides read is the simplest route and keeps both builders as they are otherwise.

The sounds stay as arguments. The EMP has none, and putting an optional `SoundsName` into the record would need a placeholder value for it. The EMP-only tuning also stays local to `EmpMine`: the 3 second stun, the 10 unit trigger distance and the 0.25 raycast interval belong to no asset field.

`TrapAssets` becomes a loop over the table from 1 to its length. It builds each `Trap` with the same field assignments as before and the same `Materials(name + "Icon", 5)` icon. It fills a local array and stores it in `trapAssets` only once all entries are built, so a failure midway cannot leave a half-filled cache. Each asset gets its own copy of the cost array. That way a later change to an asset's `cost` cannot reach back into the shared table. Today each asset already had its own freshly made array, so this keeps the same independence. The order and ids stay 1, 2, 3 at indices 0, 1, 2. `TrapTiles` and the build menu keep receiving the same three assets in the same order, and `SaveTrapManager` keeps getting the same three prefabs from `TrapPrefabs()`.

`EmpMine` takes its record. Its object name comes from the record's name, which is still "EMP". `Damage` and `ExplosionDist` are the record's damage and range cast to float, since the `Make.Add` tuples previously passed float literals and the AI fields probably expect floats. `ExplosionDelay` is the record's delay and `TypeAtk` its attack type. `Make.Prefab(EmpMine)` becomes `Make.Prefab(() => EmpMine(TrapSpecs[1]))`, the same lambda form the turrets already use.

`Turret<T>` swaps its six stat parameters for the record and keeps the sound parameter. The name drives `Make.Obj`, `Body` and `Shot` as before. The range is cast to float once and used for both `DetectionRange` and `AtkRange`, exactly as the single `range` parameter was. The delay and reload feed `AttackClip` and the AI's `WeaponDelay` and `WeaponReload`. `Atk` is the record's damage as a float, and `TypeAtk` is its attack type. `Health` becomes the record's life as a float instead of the constant 150f. Everything else in that `Make.Add` call is untouched: side, raycast delay, attack speed, death delay, projectile, anchor, wall mask, renderers, sounds and canon.

To check the flamethrower under the new lines: its record is FlameThrower, 150, 40, 5, 0.1f, 0.2f, Cone, {80, 20}. The asset gets life 150, range 40, damage 5, and cooldown 0.1f + 0.2f, which rounds to the same float as 0.3f. The turret gets detection and attack range 40f, atk 5f, delay 0.1f, reload 0.2f and health 150f, identical to today. For the minigun the record is Minigun, 200, 50, 8, 0.2f, 0.5f, Single, {100, 30}. The asset is unchanged, with cooldown 0.2f + 0.5f landing on 0.7f. The turret now starts with 200 health instead of 150, which is the one behaviour change and the point of the exercise. The EMP's reload is 0f, so its cooldown is exactly 1f as before, and the mine still explodes for 40 at distance 20 after 1 second.

The `RoomCosts` comment needs mending. It should say it holds room costs only, and that a trap's cost is in its record. The trap table gets its own summary saying which index is which type and that it follows `TrapButtons`. `TrapButtons` stays a separate array because other partial files of `Scenes` may read it, and its names match the record names.

A test should pin down that, for every type, the asset's life, range, damage and attack type equal the prefab AI's health, range, atk and attack type. It should also check that the asset's cooldown equals the AI's weapon delay plus reload, and that the minigun's AI health is 200. A second check should confirm that `TrapAssets()` still returns three assets with `trapId` 1 to 3 in order, with the costs 60/20, 80/20 and 100/30. It should also confirm that changing one asset's cost array leaves a second call's data and the table untouched.

@@ -9,9 +9,41 @@
         /// flamethrower, 3 minigun) of the build menu, with their button names.</summary>
         private static readonly string[] RoomButtons = { "", "", "Corridor", "Connector", "Gather", "Barrack", "MedicCenter", "MechaFactory", "Research", "Quarters", "Workshop" };
         private static readonly string[] TrapButtons = { "", "EMP", "FlameThrower", "Minigun" };
-        /// <summary>What a room (by build id) and a trap (by type) cost: scrap, crystalline.</summary>
+        /// <summary>What a room (by build id) costs: scrap, crystalline. A trap's cost stands in its TrapSpec.</summary>
         private static readonly int[][] RoomCosts = { null, null, new[] { 10, 0 }, new[] { 50, 0 }, new[] { 100, 0 }, new[] { 150, 20 }, new[] { 150, 50 },
             new[] { 200, 80 }, new[] { 150, 30 }, new[] { 100, 20 }, new[] { 120, 40 } };
+
+        /// <summary>A trap type's numbers, shared by its level-1 asset (the tile, the build cost) and its
+        /// placed prefab so that both tell the same: life, range, damage, the delay before a shot (or the
+        /// EMP's explosion) and the reload after it, its attack type and its cost (scrap, crystalline).</summary>
+        private sealed class TrapSpec
+        {
+            public readonly string Name;
+            public readonly int Life;
+            public readonly int Range;
+            public readonly int Damage;
+            public readonly float Delay;
+            public readonly float Reload;
+            public readonly AtkType Type;
+            public readonly int[] Cost;
+
+            public TrapSpec(string name, int life, int range, int damage, float delay, float reload, AtkType type, int[] cost)
+            {
+                Name = name; Life = life; Range = range; Damage = damage; Delay = delay; Reload = reload; Type = type; Cost = cost;
+            }
+
+            /// <summary>The time between two attacks: the delay before one plus the reload after it.</summary>
+            public float Cooldown => Delay + Reload;
+        }
+
+        /// <summary>The trap types by type (1 EMP, 2 flamethrower, 3 minigun), in the order of TrapButtons.</summary>
+        private static readonly TrapSpec[] TrapSpecs =
+        {
+            null,
+            new TrapSpec("EMP", 1, 20, 40, 1f, 0f, AtkType.AOE, new[] { 60, 20 }),
+            new TrapSpec("FlameThrower", 150, 40, 5, 0.1f, 0.2f, AtkType.Cone, new[] { 80, 20 }),
+            new TrapSpec("Minigun", 200, 50, 8, 0.2f, 0.5f, AtkType.Single, new[] { 100, 30 }),
+        };
 
         private static Trap[] trapAssets;
         private static GameObject[] trapPrefabs;
@@ -105,20 +137,17 @@
         private static Trap[] TrapAssets()
         {
             if (trapAssets != null) return trapAssets;
-            Trap Asset(int id, string name, int life, int range, int damage, float cooldown, AtkType type, int[] cost)
-            {
+            Trap[] assets = new Trap[TrapSpecs.Length - 1];
+            for (int id = 1; id < TrapSpecs.Length; id++)
+            {
+                TrapSpec spec = TrapSpecs[id];
                 Trap trap = ScriptableObject.CreateInstance<Trap>();
-                trap.name = name;
-                trap.trapId = id; trap.level = 1; trap.life = life; trap.range = range; trap.damage = damage; trap.cooldown = cooldown;
-                trap.atktype = type; trap.cost = cost; trap.icon = Materials(name + "Icon", 5);
-                return trap;
-            }
-            return trapAssets = new[]
-            {
-                Asset(1, "EMP", 1, 20, 40, 1f, AtkType.AOE, new[] { 60, 20 }),
-                Asset(2, "FlameThrower", 150, 40, 5, 0.3f, AtkType.Cone, new[] { 80, 20 }),
-                Asset(3, "Minigun", 200, 50, 8, 0.7f, AtkType.Single, new[] { 100, 30 }),
-            };
+                trap.name = spec.Name;
+                trap.trapId = id; trap.level = 1; trap.life = spec.Life; trap.range = spec.Range; trap.damage = spec.Damage; trap.cooldown = spec.Cooldown;
+                trap.atktype = spec.Type; trap.cost = (int[])spec.Cost.Clone(); trap.icon = Materials(spec.Name + "Icon", 5);
+                assets[id - 1] = trap;
+            }
+            return trapAssets = assets;
         }
 
         /// <summary>The placed traps, by type - 1: the EMP mine, the flamethrower and the minigun.</summary>
@@ -127,28 +156,29 @@
             if (trapPrefabs != null && trapPrefabs[0] != null) return trapPrefabs;
             return trapPrefabs = new[]
             {
-                Make.Prefab(EmpMine),
-                Make.Prefab(() => Turret<FlameThrowerAI>("FlameThrower", 40, 5, 0.1f, 0.2f, AtkType.Cone, SoundsName.FlameThrowerLoop_Battle)),
-                Make.Prefab(() => Turret<MinigunAI>("Minigun", 50, 8, 0.2f, 0.5f, AtkType.Single, SoundsName.MinigunShoot_Battle)),
+                Make.Prefab(() => EmpMine(TrapSpecs[1])),
+                Make.Prefab(() => Turret<FlameThrowerAI>(TrapSpecs[2], SoundsName.FlameThrowerLoop_Battle)),
+                Make.Prefab(() => Turret<MinigunAI>(TrapSpecs[3], SoundsName.MinigunShoot_Battle)),
             };
         }
 
         /// <summary>The EMP mine: it explodes near enemies (its animator plays the explosion).</summary>
-        private static GameObject EmpMine()
-        {
-            GameObject go = Make.Obj("EMP");
+        private static GameObject EmpMine(TrapSpec spec)
+        {
+            GameObject go = Make.Obj(spec.Name);
             Make.Obj("Model", go.transform).AddComponent<Animator>();
-            Make.Add<EmpAI>(go, ("Damage", 40f), ("StunDuration", 3f), ("ExplosionDist", 20f), ("TriggerDist", 10f), ("ExplosionDelay", 1f),
-                ("RaycastInterval", 0.25f), ("WallLayerMask", (LayerMask)(1 << LayerMask.NameToLayer("Walls"))), ("TypeAtk", AtkType.AOE),
+            Make.Add<EmpAI>(go, ("Damage", (float)spec.Damage), ("StunDuration", 3f), ("ExplosionDist", (float)spec.Range), ("TriggerDist", 10f),
+                ("ExplosionDelay", spec.Delay), ("RaycastInterval", 0.25f), ("WallLayerMask", (LayerMask)(1 << LayerMask.NameToLayer("Walls"))), ("TypeAtk", spec.Type),
                 ("ExplosionMesh", Make.Obj("ExplosionMesh", go.transform)), ("ExplosionFx", Marker(go, "ExplosionFx")));
             return go;
         }
 
         /// <summary>A turret: its head turns to its target, its clip shoots and reloads as a unit's.
-        /// Its range reaches the enemies that shoot its room from their own range.</summary>
-        private static GameObject Turret<T>(string name, float range, float atk, float delay, float reload, AtkType type, SoundsName attack) where T : TrapAI
-        {
-            GameObject go = Make.Obj(name);
+        /// Its range reaches the enemies that shoot its room from their own range. Its life, range,
+        /// damage, timings and attack type are its trap type's, as its asset shows them.</summary>
+        private static GameObject Turret<T>(TrapSpec spec, SoundsName attack) where T : TrapAI
+        {
+            GameObject go = Make.Obj(spec.Name);
             go.AddComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
             GameObject head = Make.Obj("Head", go.transform);
             CanonTarget canon = head.AddComponent<CanonTarget>();
@@ -156,14 +186,15 @@
             anchor.transform.localPosition = new Vector3(0, 2, 1);
             GameObject model = Make.Obj("Model", go.transform);
             model.AddComponent<Animator>();
-            AttackClip(model, delay, reload);
-            MeshRenderer body = Body(go, name);
+            AttackClip(model, spec.Delay, spec.Reload);
+            MeshRenderer body = Body(go, spec.Name);
             LifeBar(go);
-            GameObject shot = Shot(name);
-            Make.Add<T>(go, ("CurrentSide", EntityAI.Side.Ally), ("DetectionRange", range), ("DelayBetweenRaycast", 0.25f), ("Health", 150f),
-                ("Atk", atk), ("AtkRange", range), ("AtkSpd", 1f), ("WeaponDelay", delay), ("WeaponReload", reload), ("DeathDelay", 1f),
+            GameObject shot = Shot(spec.Name);
+            float range = spec.Range;
+            Make.Add<T>(go, ("CurrentSide", EntityAI.Side.Ally), ("DetectionRange", range), ("DelayBetweenRaycast", 0.25f), ("Health", (float)spec.Life),
+                ("Atk", (float)spec.Damage), ("AtkRange", range), ("AtkSpd", 1f), ("WeaponDelay", spec.Delay), ("WeaponReload", spec.Reload), ("DeathDelay", 1f),
                 ("Proj", shot), ("WeaponAnchor", anchor.transform), ("WallLayerMask", (LayerMask)(1 << LayerMask.NameToLayer("Walls"))),
-                ("EntityRenderer", body), ("AttackSound", attack), ("DeathSound", SoundsName.TrapDeath_Battle), ("TypeAtk", type),
+                ("EntityRenderer", body), ("AttackSound", attack), ("DeathSound", SoundsName.TrapDeath_Battle), ("TypeAtk", spec.Type),
                 ("CanonTarget", canon), ("skinnedMeshRenderer", body));
             return go;
         }
